The table tests have no way to tell a second occurrence of an event from the first, because the recorder only collects names and a wait for a new deal is satisfied by any earlier one. We want coverage of two hands in a row: the user folds before the flop, the table clears, and the next deal brings fresh cards, a fresh pot and the user back in play.

The Recorder appends every event name to a list in OnGameEvent and never removes any. The showdown test waits for its deal with names.Contains(FSMEvents.NewHandDealt), which is sound for the first deal after subscribing. It stops being sound at the second deal: the name from the first hand is still in the list, so the condition already holds before the new message has been handled. ServerSends would then probably return too early, and the assertions after it would read the old hand or pass by luck of timing.

The smallest cure is to let the recorder say how many times an event has arrived. I add CountOf to it, built on the names list it already keeps, with List's own FindAll so no import is needed. Emptying the list between hands would also make Contains usable again, but it would throw away the arrival order of the earlier hand. Waiting only on a model field is possible too, yet the event is what the table's scripts presumably redraw on, so a second one being fired is worth pinning in its own right.

The new test plays a short first hand. After the deal seat 4 folds, then the user at seat 0, and seat 2 takes the blinds with a stack of 1010, which is 980 plus the pot of 30. Then comes the clear message and a second deal. I take the deal count just before sending that second deal and wait for it to grow. With one deal recorded, Contains gives true before the message is even sent, whereas CountOf gives 1 and the wait ends only when it reaches 2. Comparing with the earlier count, instead of a fixed 2, keeps the wait right even if the machine fires the event more than once per deal.

The second deal gives the user a king and queen where the first gave ace and king. The first hole card therefore has to change from Ace to King, and a model that kept the old cards fails. The user has folded in hand one, so IsInHand(0) goes from false to true, which catches a fold carried over. The pot must be 30 again, just the two blinds; a leftover from the first hand would make it larger.

I leave the blind seats' stacks in the second hand unasserted. They depend on whether the machine moves the dealer between hands by itself, and that still has to be checked; the pot total is the same whichever seats post. That a win before the flop goes through the same default-winner path as a later one is also my assumption, and the assertion on the win state pins it. Contains stays as it is wherever a wait concerns the first occurrence.

@@ -55,6 +55,15 @@
             public readonly List<string> names = new List<string>();
             public readonly Dictionary<string, CheckableDictionary> last = new Dictionary<string, CheckableDictionary>();
 
+            /// <summary>
+            /// How often the event has arrived so far. A wait for a repeated event needs this, since
+            /// names.Contains is already true from the first arrival.
+            /// </summary>
+            public int CountOf(string eventName)
+            {
+                return names.FindAll(name => name == eventName).Count;
+            }
+
             public void OnGameEvent(string eventName, CheckableDictionary data)
             {
                 names.Add(eventName);
@@ -188,6 +197,31 @@
         }
 
         [Fact]
+        public void NextHandStartsFreshAfterTheUserFolds()
+        {
+            SeatUserAtTable();
+            ServerSends("%xt%dealHoles%7%0%14%3%13%3%0%0%2%4%", () => events.names.Contains(FSMEvents.NewHandDealt));
+            Assert.Equal(Card.Rank.Ace, table.holeCardsBySeat[0][0].rank);
+
+            // Seat 4 and the user fold before the flop, so seat 2 wins the blinds: 980 + 30 = 1010.
+            ServerSends("%xt%fold%7%4%", () => table.seatWithAction == 0);
+            ServerSends("%xt%fold%7%0%", () => table.seatsStillInHand.Count == 1);
+            Assert.False(table.IsInHand(0));
+            ServerSends("%xt%defaultWinner%7%2%1010%0%", () => events.names.Contains(FSMEvents.DefaultWinnerShown));
+            Assert.Equal(WinState.StateName, feature.tableStateMachine.currentState.name);
+            ServerSends("%xt%clear%7%", () => events.names.Contains(FSMEvents.ClearTable));
+
+            // The second deal gives the user a king and a queen, and brings the user back into play.
+            int dealsBefore = events.CountOf(FSMEvents.NewHandDealt);
+            ServerSends("%xt%dealHoles%7%0%13%1%12%1%0%0%2%4%", () => events.CountOf(FSMEvents.NewHandDealt) > dealsBefore);
+            Assert.True(table.isHandInProgress);
+            Assert.Equal(Card.Rank.King, table.holeCardsBySeat[0][0].rank);
+            Assert.True(table.IsInHand(0));
+            // Only the new blinds are in the pot: 10 + 20 = 30.
+            Assert.Equal(30L, table.potTotal);
+        }
+
+        [Fact]
         public void ShowdownNamesTheWinnersBestHand()
         {
             SeatUserAtTable();
